When a moved line shares one end with several neighbouring lines, the rejoin step settles that end one neighbour at a time. It can shorten the line to a nearer crossing although another neighbour meets it at the end it already has, and that neighbour is left hanging. The end should reach the farthest crossing at that end, whatever the order of the connections.

The repair steps for line connections, loose ends and symbols can also report failure after changing some curves. When one returns false because a line cannot be created, the drawing should be as that step found it.

UpdateLineConnections walks the connections and does everything for one neighbour before it looks at the next. It finds the 2D intersection, sets the neighbour's end to it at once, and then decides whether this line's own end follows. The decision for a shared end is therefore built up piece by piece from whatever has been seen so far, and curves are already written while later neighbours are still unknown. Both problems come from that interleaving.

The guard for shared ends is the condition on modified[i]. It ignores a new intersection when it lies closer to the opposite end than the stored one, so the longest result is meant to win. But the guard only applies once the end has been marked as modified, and that happens only when LineUpdateNeeded says the point differs from the present end. A neighbour that meets the line exactly where it already ends leaves no trace, so it has no say when a nearer intersection arrives.

Take a line that now runs from (0,1) to (10,1), with two neighbours recorded at end 1. One lies on x = 10, the other on x + y = 10. The first meets the line at (10,1): its own end is set there if needed, and this line needs no update, so modified[1] stays false. The second meets it at (9,1). The distance check is skipped because modified[1] is false, an update is needed, and pts[1] becomes (9,1). The line is then rebuilt from (0,1) to (9,1), and the first neighbour ends one unit away from it.

Reversing the order does not help. The slanted neighbour comes first and stores (9,1). Then (10,1) arrives; its distance 10 is not less than 9, so it passes the guard, but LineUpdateNeeded compares it with the unchanged line, whose end is already (10,1), and presumably answers no. The stored (9,1) survives. The comparison has to be among all intersections at the end, and only the winner should be compared with the present line.

Under the new lines the same input gives one collection of two meeting points for end 1, with distances 10 and 9 from the opposite end. The farthest is (10,1), no update of this line is needed, and it stays as it is. The slanted neighbour still gets its end at (9,1), which lies on the line, so both remain attached. The case the old comment describes, (12,0) against (11,0) for a line from (0,0) to (10,0), still ends at (12,0). On equal distances the later connection still wins, because only a strictly shorter reach is ignored.

I could repair the guard alone by remembering a distance even when no update is needed. That would fix the shared end but leave the second weakness: the neighbour's curve is assigned inside the loop, while a line creation can still fail for a later neighbour or for this line itself. With three neighbours where the third cannot be rebuilt, the method returns false after the first two have been changed. Collecting the meeting points first serves both needs, since the same list feeds the end decision and the creation of the replacement lines.

A Revit SubTransaction around each method would also undo a partial change, and it would be shorter. It does nothing for the shared end, though, and it writes to the document only to take the writes back. Everything that returns false here is a missing line or a creation result, known before any assignment has to happen, so checking first is enough. I prefer that to adding transaction handling to a class that has none in these methods.

So UpdateLineConnections gets three stages: collect a small record per neighbour, resolve both ends and create every replacement line, then assign. The record holds the neighbour, its line and location curve, the two end indexes, the meeting point and the prepared line. The filters stay as they are now: a valid part, an entry pointing back here, not a symbol, at least one side at a line end, and not moved together with this part. Neighbours are still written before this line.

I leave neighbours with ScMove out of the end decision, although one could argue that they should hold an end too. If two collinear lines move to the right along their own axis and a fixed line crosses at their shared end, today both ends are drawn to that fixed line and meet again, provided each gets its own pass. Holding the first line at its present end would make the two overlap. They are skipped today, and they stay skipped.

A connection in the middle of this line still changes only the neighbour. The decision runs over ends 0 and 1 and picks records with that index, which should match what IsLineEnd accepts, given that the index is used directly on a list of two points. The reach is still the plain distance from the opposite end, so a point beyond that opposite end is not treated specially here; catching a flipped line remains a matter for the direction check.

The one difference on the successful path is when neighbours are read. Today each neighbour's line is read after the previous ones have been written; afterwards all are read before the first write. For independent lines the values are the same. If Revit drags a joined line along when a curve is assigned, a prepared line that is assigned later overrides the drag, but a neighbour judged to need no change could differ. That has to be checked in Revit with joined detail lines.

AdjustLooseEnds has a smaller form of the failure problem. It assigns the curve inside its loop, so if both ends are loose, the first can be written before the creation for the second fails. It already computes each end from the line read at the start, and a later assignment replaces an earlier one, so keeping the latest created line and assigning it after the loop gives the same final curve.

UpdateSymbolConnections differs in one respect: after each assignment it reads the line again so that the next symbol sees the updated ends. With symbols at both ends, a failure at the second leaves the first end moved. Here I carry the newly created line forward in the local variable instead of reading it back, so the next symbol still works from updated ends, and the curve is set once afterwards. The sliding of symbols along the line never returns false, so its MoveElement call stays where it is.

SchematicMoveNetwork tests all three results with a negated call, and signatures and return values keep their meaning, so nothing there has to follow; an exception thrown by a Curve assignment still passes through as before. Tests should pin the shared end with (10,1) and (9,1) in both connection orders, the (12,0) against (11,0) case, and a neighbour moved along that stays untouched. For the failures, they should force a creation to fail at the last neighbour, at this line itself, at a second loose end and at a second symbol, and compare every curve with its value before the call.

@@ -5,7 +5,8 @@
  * records the vector from the other end (LooseEnds). After a move, the validation methods hit-test
  * the element against its recorded neighbours and check that the line has not flipped. The update
  * methods then rejoin line ends to neighbouring lines, stretch loose ends and slide symbols along
- * lines. Connection lookups go both ways: a part finds its own entry and also the neighbour's
+ * lines. They create every replacement line before setting a curve, so an update method that
+ * returns false has changed nothing. Connection lookups go both ways: a part finds its own entry and also the neighbour's
  * entry that points back to it by element id.
  */
 using System.Collections.Generic;
@@ -303,14 +304,15 @@
         /// <summary>
         /// Moves each loose end that sits at a line end to the opposite end plus the stored vector,
         /// keeping the free end's length and direction. With vector (10,0,0) and the opposite end
-        /// moved to (2,3,0), the free end becomes (12,3,0). Returns false if a new line cannot be
-        /// created.
+        /// moved to (2,3,0), the free end becomes (12,3,0). Returns false, with the curve left as it
+        /// was, if a new line cannot be created.
         /// </summary>
         public bool AdjustLooseEnds()
         {
             Line line = SchematicMoveUtils.GetLine(ApiElement, out LocationCurve lineLocCurve);
             if (line != null) {
                 SchematicMoveUtils.DebugPrint(string.Format("AdjustLooseEnd/Loose ends: {0}, loose ends count {1}", Id64, LooseEnds.Count));
+                Line adjustedLine = null;
                 foreach (SchematicConnection conn in LooseEnds) {
                     if (line != null && conn?.IsInLineEnd == true) {
                         int i = conn.LineEndIndex;
@@ -327,10 +329,15 @@
                                 SchematicMoveUtils.DebugPrint("AdjustLooseEnd/Loose end: Line creation failed");
                                 return false;
                             }
-                            lineLocCurve.Curve = newLine;
+                            adjustedLine = newLine;
                         }
                     }
 
+                }
+
+                // Set only after every loose end has been handled without a failure.
+                if (adjustedLine != null) {
+                    lineLocCurve.Curve = adjustedLine;
                 }
             }
             return true;
@@ -349,9 +356,9 @@
 
         /// <summary>
         /// Pulls this line's ends and the ends of connected lines to their shared 2D intersection.
-        /// Connected lines are changed one by one as they are found, and this line only once at the
-        /// end, so a false return after a failed line creation can leave earlier neighbours already
-        /// changed.
+        /// When several lines share an end, the end goes to the intersection farthest from the
+        /// opposite end, so that it reaches all of them. The curves are set only after every
+        /// replacement line has been created; a false return leaves all lines unchanged.
         /// </summary>
         public bool UpdateLineConnections()
         {
@@ -364,91 +371,52 @@
             List<XYZ> pts = new List<XYZ>();
             pts.Add(line.GetEndPoint(0));
             pts.Add(line.GetEndPoint(1));
-            List<bool> modified = new List<bool>();
-            modified.Add(false);
-            modified.Add(false);
             bool lineModified = false;
 
-            foreach (SchematicConnection conn in Connections) {
-                if (conn != null && SchematicMoveUtils.PartIsValid(conn.ConnectedPart)) {
-                    SchematicPart conPart = conn.ConnectedPart;
-                    int i = conn.LineEndIndex;
-
-                    SchematicConnection conPartCon = conn.ConnectedPart.GetConnection(ElemID);
-                    // Only line neighbours that hold an entry pointing back here are handled;
-                    // symbol neighbours are handled by UpdateSymbolConnections.
-                    if (conPartCon != null && !conPart.IsSymbol) {
-
-                        int j = conPartCon.LineEndIndex;
-                        Line conPartLine = SchematicMoveUtils.GetLine(conn.ConnectedPart, out LocationCurve conPartLocCurve);
-                        bool movedWith = conPart.MoveStatus == SchematicMoveStatus.ScMove;
-
-                        if (line != null && conPartLine != null) {
-                            if (conn.IsInLineEnd || conPartCon.IsInLineEnd) {
-                                SchematicMoveUtils.DebugPrint("UpdateLineConnections/End found " + Id64 + " endp: " + i + " and " + conn.ConnectedPart.Id64 + " endp: " + j);
-                                // A neighbour moved together with this part (ScMove) is left as it
-                                // is.
-                                if (!movedWith) {
-                                    XYZ interSectionPoint = CRevGeomUtils.intersectionPointIn2D(line, conPartLine);
-                                    if (interSectionPoint != null) {
-
-
-                                        SchematicMoveUtils.DebugPrint("UpdateLineConnections/IntersPoint " + interSectionPoint.X + " " + interSectionPoint.Y + " " + interSectionPoint.Z);
-
-                                        // The neighbour's end j is set to the intersection at
-                                        // once, when an update is needed.
-                                        if (SchematicMoveUtils.CreateNewLineIfNeeded(conPartLine, j, interSectionPoint, out Line updatedLine)) {
-                                            if (updatedLine == null) {
-                                                SchematicMoveUtils.DebugPrint("UpdateLineConnections/Adjusted line: Line creation failed " + conn.ConnectedPart.Id64 + " to " + Id64);
-                                                return false;
-                                            }
-                                            conPartLocCurve.Curve = updatedLine;
-                                            SchematicMoveUtils.DebugPrint("UpdateLineConnections/Line updated " + conn.ConnectedPart.Id64 + " to " + Id64);
-                                        }
-
-
-                                        // A connection in the middle of the line updates only the
-                                        // neighbour; this line's own end changes only for indexes
-                                        // that IsLineEnd accepts.
-                                        if (SchematicConnection.IsLineEnd(i)) {
-
-                                            int opPointIndex = i == 0 ? 1 : 0;
-                                            // Once an end has been moved, a later intersection
-                                            // that lies closer to the opposite end is ignored, so
-                                            // the longest result wins. For a line from (0,0) to
-                                            // (10,0), an intersection at (12,0) stored for end 1
-                                            // is kept over a later one at (11,0), since 11 < 12.
-                                            if (modified[i] && interSectionPoint.DistanceTo(line.GetEndPoint(opPointIndex)) < pts[i].DistanceTo(line.GetEndPoint(opPointIndex))) {
-                                                //distance check not ok
-                                                SchematicMoveUtils.DebugPrint("UpdateLineConnections/End has been modified but another point resulting to shorter length was found (ignored) " + Id64 + " " + i + " and " + conn.ConnectedPart.Id64 + " " + j);
-                                            } else if (SchematicMoveUtils.LineUpdateNeeded(line, i, interSectionPoint)) {
-                                                pts[i] = interSectionPoint;
-                                                modified[i] = true;
-                                                lineModified = true;
-                                                SchematicMoveUtils.DebugPrint("UpdateLineConnections/Line update needed, endp: " + i + " " + conn.ConnectedPart.Id64 + " to " + Id64);
-
-                                            }
-
-                                        }
-                                    }
-                                }
-
-                            }
-
-                        }
+            List<LineJoint> joints = CollectLineJoints(line);
+
+            // The farthest joint is compared with the current end even when other joints are nearer.
+            // For a line from (0,1) to (10,1) met at end 1 in (10,1) and (9,1), the end stays at
+            // (10,1) and both neighbours still touch the line.
+            for (int i = 0; i < 2; i++) {
+                LineJoint farthest = FindFarthestJoint(line, i, joints);
+                if (farthest != null && SchematicMoveUtils.LineUpdateNeeded(line, i, farthest.Point)) {
+                    pts[i] = farthest.Point;
+                    lineModified = true;
+                    SchematicMoveUtils.DebugPrint("UpdateLineConnections/Line update needed, endp: " + i + " " + farthest.Part.Id64 + " to " + Id64);
+                }
+            }
+
+            // All replacement lines are created before the first curve is set, so a failure here
+            // leaves every line as it was.
+            foreach (LineJoint joint in joints) {
+                if (SchematicMoveUtils.CreateNewLineIfNeeded(joint.PartLine, joint.PartEndIndex, joint.Point, out Line updatedLine)) {
+                    if (updatedLine == null) {
+                        SchematicMoveUtils.DebugPrint("UpdateLineConnections/Adjusted line: Line creation failed " + joint.Part.Id64 + " to " + Id64);
+                        return false;
                     }
-
-                }
-
+                    joint.UpdatedPartLine = updatedLine;
+                }
             }
 
             // Both ends go into one new line, so two modified ends cause a single curve change.
+            Line newLine = null;
             if (lineModified) {
-                Line newLine = SchematicMoveUtils.CreateNewLine(pts[0], pts[1]);
+                newLine = SchematicMoveUtils.CreateNewLine(pts[0], pts[1]);
                 if (newLine == null) {
                     SchematicMoveUtils.DebugPrint("UpdateLineConnections/Moved line: Line creation failed " + Id64);
                     return false;
                 }
+            }
+
+            foreach (LineJoint joint in joints) {
+                if (joint.UpdatedPartLine != null) {
+                    joint.PartLocCurve.Curve = joint.UpdatedPartLine;
+                    SchematicMoveUtils.DebugPrint("UpdateLineConnections/Line updated " + joint.Part.Id64 + " to " + Id64);
+                }
+            }
+
+            if (newLine != null) {
                 locCurve.Curve = newLine;
                 SchematicMoveUtils.DebugPrint("UpdateLineConnections/Line updated " + Id64);
 
@@ -460,13 +428,15 @@
         /// Handles only symbol connections whose IsInLineEnd equals isInLineEnd. A symbol at a line
         /// end pulls that end to the symbol's location plus the vector stored on the symbol's side.
         /// A moved symbol elsewhere on the line slides to its stored ratio along the line, unless
-        /// the reference is parallel to X or Y or the symbol is the moving reference.
+        /// the reference is parallel to X or Y or the symbol is the moving reference. Returns false,
+        /// with the line left as it was, if a new line cannot be created.
         /// </summary>
         public bool UpdateSymbolConnections(bool isRefParallelXOrY, bool isInLineEnd)
         {
             Line line = SchematicMoveUtils.GetLine(this, out LocationCurve lineLocCurve);
             if (line != null) {
                 SchematicMoveUtils.DebugPrint("UpdateSymbolConnections/Handling symbols");
+                Line updatedLine = null;
                 foreach (SchematicConnection conn in Connections) {
                     if (conn.ConnectedPart.IsSymbol) {
                         bool symbolToHandle = isInLineEnd ? conn.IsInLineEnd : !conn.IsInLineEnd;
@@ -486,10 +456,11 @@
                                             SchematicMoveUtils.DebugPrint("UpdateSymbolConnections/Symbol in line end: Line creation failed");
                                             return false;
                                         }
-                                        lineLocCurve.Curve = newLine;
-                                        // The line is read again after each change, so later
-                                        // connections use the updated ends.
-                                        line = SchematicMoveUtils.GetLine(this, out lineLocCurve);
+                                        // The new line is carried on, so later connections use
+                                        // the updated ends; the curve itself is set after the
+                                        // loop.
+                                        line = newLine;
+                                        updatedLine = newLine;
                                     }
                                 } else if (symPart.MoveStatus == SchematicMoveStatus.ScMove && !isRefParallelXOrY) {
                                     SchematicMoveUtils.DebugPrint("UpdateSymbolConnections/Moved symbols, on (not X/Y) line  " + symPart.Id64);
@@ -518,6 +489,11 @@
 
 
                 }
+
+                // Set only after every symbol has been handled without a failure.
+                if (updatedLine != null) {
+                    lineLocCurve.Curve = updatedLine;
+                }
             }
 
 
@@ -539,5 +515,87 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds where the connected lines meet the given line of this part, in the order of
+        /// Connections. Nothing is changed here.
+        /// </summary>
+        private List<LineJoint> CollectLineJoints(Line line)
+        {
+            var joints = new List<LineJoint>();
+            foreach (SchematicConnection conn in Connections) {
+                if (conn == null || !SchematicMoveUtils.PartIsValid(conn.ConnectedPart)) {
+                    continue;
+                }
+
+                SchematicPart conPart = conn.ConnectedPart;
+                SchematicConnection conPartCon = conPart.GetConnection(ElemID);
+                // Only line neighbours that hold an entry pointing back here are handled; symbol
+                // neighbours are handled by UpdateSymbolConnections.
+                if (conPartCon == null || conPart.IsSymbol) {
+                    continue;
+                }
+
+                Line conPartLine = SchematicMoveUtils.GetLine(conPart, out LocationCurve conPartLocCurve);
+                if (conPartLine == null || !(conn.IsInLineEnd || conPartCon.IsInLineEnd)) {
+                    continue;
+                }
+                SchematicMoveUtils.DebugPrint("UpdateLineConnections/End found " + Id64 + " endp: " + conn.LineEndIndex + " and " + conPart.Id64 + " endp: " + conPartCon.LineEndIndex);
+
+                // A neighbour moved together with this part is left as it is.
+                if (conPart.MoveStatus == SchematicMoveStatus.ScMove) {
+                    continue;
+                }
+
+                XYZ interSectionPoint = CRevGeomUtils.intersectionPointIn2D(line, conPartLine);
+                if (interSectionPoint != null) {
+                    SchematicMoveUtils.DebugPrint("UpdateLineConnections/IntersPoint " + interSectionPoint.X + " " + interSectionPoint.Y + " " + interSectionPoint.Z);
+                    joints.Add(new LineJoint {
+                        Part = conPart,
+                        PartLine = conPartLine,
+                        PartLocCurve = conPartLocCurve,
+                        PartEndIndex = conPartCon.LineEndIndex,
+                        OwnEndIndex = conn.LineEndIndex,
+                        Point = interSectionPoint
+                    });
+                }
+            }
+            return joints;
+        }
+
+        /// <summary>
+        /// Returns the joint at the given end that lies farthest from the opposite end, or null when
+        /// the end has no joint. Joints in the middle of the line belong to neither end.
+        /// </summary>
+        private LineJoint FindFarthestJoint(Line line, int endIndex, List<LineJoint> joints)
+        {
+            XYZ oppositeEnd = line.GetEndPoint(endIndex == 0 ? 1 : 0);
+            LineJoint farthest = null;
+            double farthestReach = 0;
+            foreach (LineJoint joint in joints.Where(jnt => jnt.OwnEndIndex == endIndex)) {
+                double reach = joint.Point.DistanceTo(oppositeEnd);
+                // With equal distances the later joint is taken.
+                if (farthest == null || reach >= farthestReach) {
+                    farthest = joint;
+                    farthestReach = reach;
+                }
+            }
+            return farthest;
+        }
+
+        /// <summary>
+        /// A connected line and the point where it meets this part's line. UpdatedPartLine stays
+        /// null when the connected line needs no change.
+        /// </summary>
+        private class LineJoint
+        {
+            public SchematicPart Part { get; set; }
+            public Line PartLine { get; set; }
+            public LocationCurve PartLocCurve { get; set; }
+            public int PartEndIndex { get; set; }
+            public int OwnEndIndex { get; set; }
+            public XYZ Point { get; set; }
+            public Line UpdatedPartLine { get; set; }
+        }
     }
 }
